The fever-item cool time of this pet is computed with a bare formula that only ever decreases with level: 50 at level 1, half a second less per level after that. Nothing stops it from reaching zero at level 101 and going negative beyond, and the same formula is written out twice, once for the real skill and once for the info text. Please give the cool time a lower bound of 10 seconds and a single source for its value. The skill and the displayed text must always agree, and other code should be able to ask for the value for a given level.

Today `Init` builds `m_makeFeverItem` as a `CoolTimeBaseSkill` whose first argument is `50f - ((level - 1) * 0.5f)`. `GetSkillInfo` recomputes the same expression into `time` for value 1 and formats it into the localized pet text. A comment above the `Init` line warns that the two copies must change together. That warning is the only thing keeping them in step.

The formula has no floor. Level 1 gives 50 and level 21 gives 40, as the comment says. Level 81 gives 10, level 101 gives exactly 0, and level 121 gives -10. A zero or negative cool time probably makes the skill fire as often as the cool-time loop checks it, which means a stream of fever items. It also prints a nonsensical number in the pet info. The formula has no guard at the bottom end either. A level of 0 reaching it gives 50.5, slightly more than the level-1 value. That can happen through `GetSkillInfo` if `m_level` is still 0 when the info is asked for.

The wanted feature is a minimum cool time of 10 seconds, with one place that owns the formula. I want the numbers as named constants next to the field: `BaseFeverItemCoolTime` at 50, `FeverItemCoolTimePerLevel` at 0.5 and `MinFeverItemCoolTime` at 10. A public static `GetFeverItemCoolTime(int level)` returns the clamped value. It is static because it depends only on the level, not on instance state. UI or balancing code can then ask for the value for any level without owning a `Pet16` that has been through `Init`. It sits next to `MakeFeverItem`, since both belong to the fever skill.

The code suggests another route: keep the inline expression in both places and wrap each in a clamp. That doubles the duplication the comment already complains about. The floor would exist twice, and the first change to one copy breaks the agreement. Caching the cool time in a field during `Init` and reading it back in `GetSkillInfo` would not work either. `GetSkillInfo` takes an explicit `level` argument so the shop or info screen can show values for levels other than the current one. A cached value would only be right for `m_level`. A function of the level covers both callers.

Inside the helper, levels below 1 are read as level 1, so the value never exceeds the base of 50. The result is then raised to `MinFeverItemCoolTime` if it falls below. I use plain `if` statements rather than `Mathf.Max`, matching the early-return style the file uses in `Init` and `GetSkillInfo`. The floor of 10 is exactly the level-81 value, so every level from 1 to 81 keeps its current cool time. Only levels above 81 and below 1 change, and the level-0 case moves from 50.5 to 50.

Here are some examples. At level 21, `Init` now passes 50 - 20 * 0.5 = 40, the same as today, and `GetSkillInfo(1, 21)` still formats 40. At level 101 the current lines give 0 to both the skill and the text; the new lines give 10 to both. At level 130 the current lines give -14.5, and the new lines give 10. `GetSkillInfo(1)` with `m_level` at 0 currently formats 50.5 and will now format 50.

Two comments stop being true and need rewriting. The one above the `Init` line says `GetSkillInfo(1)` repeats the formula and that the two must change together. It will instead say the value comes from `GetFeverItemCoolTime`, give level 1 as 50, level 21 as 40, and the floor of 10 from level 81 on. The header comment at the top of the file also says `GetSkillInfo` repeats the level formula. It will now say that both `Init` and `GetSkillInfo` take the cool time from the helper, which floors it at `MinFeverItemCoolTime`. The part about `RemoveSpecialAbility` subtracting the 0.1 stays as it is.

Everything else stays as it is. The Ch9 crash-damage bonus in `Init`, `GetSpecialSkillToCharacter` and `RemoveSpecialAbility` does not touch the cool time and is left alone, as are the second argument `1f` and the two booleans passed to `CoolTimeBaseSkill`. `PetCharacterManager` constructs the pet with `new Pet16()` and that constructor does not change. The existing overrides keep their signatures, so the base class and the manager see the same shape as before. The format string from `GetPetInfo2` still receives a float, so the localized text keeps its placeholder.

A test should pin down `GetFeverItemCoolTime` at 1, 21, 81, 82, 101 and 0. The expected values are 50, 40, 10, 10, 10 and 50; level 82 checks that the clamp takes over right after the floor is reached. A second test should check that, for the same level, `GetSkillInfo(1, level)` formats the same number the skill was built with.

@@ -1,14 +1,21 @@
 /*
  * Pet that periodically asks the shared pet's PetMove to produce a "fever" item, and outside the
  * tutorial gives a Ch9 player character an extra 0.1 on m_antiCrashDamagePersent. Init builds the
- * timed skill and registers it in m_coolTimeBaseSkillList. GetSkillInfo repeats the same level
- * formula for display, and RemoveSpecialAbility subtracts the 0.1 that Init added.
+ * timed skill and registers it in m_coolTimeBaseSkillList. Init and GetSkillInfo both take the cool
+ * time from GetFeverItemCoolTime, which floors it at MinFeverItemCoolTime, and RemoveSpecialAbility
+ * subtracts the 0.1 that Init added.
  */
 using UnityEngine;
 
 public class Pet16 : PetCharacter
 {
 	private CoolTimeBaseSkill m_makeFeverItem;
+
+	// Cool time of the fever item skill: BaseFeverItemCoolTime at level 1, FeverItemCoolTimePerLevel
+	// less for every level above it, and never below MinFeverItemCoolTime.
+	public const float BaseFeverItemCoolTime = 50f;
+	public const float FeverItemCoolTimePerLevel = 0.5f;
+	public const float MinFeverItemCoolTime = 10f;
 
 	public Pet16()
 	{
@@ -22,9 +29,9 @@
 	{
 		base.Init(level);
 
-		// The first argument falls by 0.5 per level from 50: level 1 gives 50 and level 21 gives
-		// 40. GetSkillInfo(1) repeats this formula, so the two must change together.
-		m_makeFeverItem = new CoolTimeBaseSkill(50f - ((level - 1) * 0.5f), 1f, MakeFeverItem, true, false);
+		// The first argument comes from GetFeverItemCoolTime: level 1 gives 50, level 21 gives 40
+		// and from level 81 on it stays at the floor of 10. GetSkillInfo(1) shows the same value.
+		m_makeFeverItem = new CoolTimeBaseSkill(GetFeverItemCoolTime(level), 1f, MakeFeverItem, true, false);
 		m_coolTimeBaseSkillList.Add(m_makeFeverItem);
 
 		if (GameManager.Instance.m_isTutorial == true)
@@ -53,6 +60,20 @@
 		GameManager.Instance.m_pet.GetComponent<PetMove>().SetMakeItemTarget(new Vector3(600f, 180f, 0f), "ItemAnimation", "fever");
 	}
 
+	public static float GetFeverItemCoolTime(int level)
+	{
+		// Levels below 1 are read as level 1, so the cool time never rises above the base.
+		if (level < 1)
+			level = 1;
+
+		float time = BaseFeverItemCoolTime - ((level - 1) * FeverItemCoolTimePerLevel);
+
+		if (time < MinFeverItemCoolTime)
+			time = MinFeverItemCoolTime;
+
+		return time;
+	}
+
 	public override string GetSkillInfo(int value, int level = 0)
 	{
 		// A level of 0 means this pet's own m_level is used.
@@ -65,7 +86,7 @@
 		}
 		else if (value == 1)
 		{
-			float time = 50f - ((level - 1) * 0.5f);
+			float time = GetFeverItemCoolTime(level);
 
 			return string.Format(LocalizationManager.Instance.GetPetInfo2(m_type), time);
 		}
